When the 2019-05-24 update turns user-state attributes into state machines, attributes with the same configuration text always share one machine, and the first one met decides whether "none" leads it. An optional attribute can therefore lose its empty state, and an obligatory one can gain it, purely because of the order of types. A list that names a state twice, or an optional attribute that lists "none" itself, also puts one state into the chain twice. Each attribute should get a machine that matches its own obligatory setting, with every state appearing once. Attributes should share a machine exactly when their resulting chains are equal.

The conversion looks up each user-state attribute in _createdMachines by its raw Configuration string. Only on a miss does it build a list of states, and only there does it read attribute.Obligatory. So the obligatory setting influences the machine, but it is not part of what identifies the machine. That mismatch is the root of the problem: the key covers one of the two inputs that shape the result, and whichever attribute arrives first settles the other for everybody with the same text.

Take two attributes whose configuration lists Draft and Done, the first obligatory and the second not. Under the present lines the first produces the states Draft, Done, and its machine is stored under the configuration text. The second finds that text in the dictionary, skips the whole block and is pointed at the same machine, which has no "none" state in it. Reverse the order and the machine becomes none, Draft, Done, and now the obligatory attribute refers to a machine that begins with an empty state. Neither outcome follows from the attribute itself.

The second weakness is in how the list is filled. For an attribute that is not obligatory, emptyState goes in first, and then every name in the configuration that matches a known state is appended. Because the "none" state is put into metadata.UserStates before the loop, a configuration that spells out "none" resolves to it as well, and it lands in the list a second time. A name repeated in the configuration has the same effect, whatever the obligatory setting is.

That matters because CreateStateMachine records each state through machine.StateTransitions.Add with the state's id as the first argument. The collection is probably a dictionary, in which case a repeated id throws and the conversion stops at that attribute. Even if it tolerated the repeat, a linear chain in which one state has two successors is not what the summary of that method describes.

The smallest remedy for the first problem would be to combine the configuration text with the obligatory flag in the key. I prefer to identify a machine by the chain it contains. The text is only a spelling of the chain: names are matched ignoring case, and names without a matching state are dropped, so different texts can come to the same states. Keying on the resolved ids in order makes the key cover everything that determines the transitions, and no further input can slip past it later.

This means the states have to be resolved before the lookup rather than after a miss. Every user-state attribute is then deserialized once, where today a repeated text is deserialized only the first time. For a one-off update over the attributes of the metadata that cost should be negligible, and a second cache from text to chain would bring back the kind of indirect key that causes the trouble now. I move the resolving into its own method, since the loop is already deeply nested and the rule about "none" and repeats deserves one place where it is stated.

In that method the order of work stays as it is: the empty state leads for an attribute that is not obligatory, then the configured names follow, each taking the first state whose name matches. The only new condition is that a state whose id is already in the list is passed over. I compare ids rather than object references because the id is what ends up in the machine. Keeping the first occurrence also means that "none" stays at the head for an optional attribute even if its configuration mentions it further down.

With the example from before, the new lines give the obligatory attribute the chain Draft, Done and the optional one none, Draft, Done. The keys differ, so two machines are created, and the result is the same whichever attribute comes first, apart from which title each machine gets. For an optional attribute that lists none, Draft, Done, the present lines collect none, none, Draft, Done. The new ones collect none, Draft, Done, which is also the chain of an optional attribute listing just Draft and Done, so both share one machine.

There are a few edges to be clear about. An obligatory attribute whose own list starts with "none" keeps that state, since the configuration asks for it, and it then shares a machine with an optional attribute that has the same remaining states. A configuration in which no name matches gives an obligatory attribute an empty chain. Its key is an empty string, which is a valid dictionary key, and all such attributes share one machine without transitions. Today each distinct text of that sort gets a machine of its own.

The titles are still built from _createdMachines.Count plus one, before the new id is stored, so numbering starts at "Group 1" and has no gaps. What can shift is which number a chain receives, and how many groups there are: a pair that differs in the obligatory setting now takes two numbers, while two spellings of one chain take one. That is a visible consequence of the wanted behaviour, and I see no reason to alter the title format as well.

Only metadata that has not yet gone through this conversion is affected, because it is this step that replaces the configuration text with a machine id. The value written back keeps its form, the id as a string, so whatever reads Configuration afterwards should be unaffected in format. The later rewriting of object data probably follows that id to the machine. It is worth checking that it takes the machine from each attribute and does not assume that equal old texts imply equal ids.

The existing comments need to follow. The opening description and the summary on _createdMachines both speak of the configuration string as the thing that identifies a machine, and the comment in the loop openly says that the first attribute shapes the shared one. All three would be false afterwards. In CreateStateMachine I also want to state that the ids it receives are distinct, since it relies on that and does not check it.

A test should run the conversion on metadata holding an obligatory and an optional attribute with the same list, in both orders, and assert that only the optional one's machine contains the "none" state. It should cover an optional attribute that lists "none" itself and a list with a repeated name in different casing, expecting each state once and in first-seen order. One more case should confirm that equal chains written differently end up with the same id, and that titles are numbered without gaps.

@@ -1,7 +1,8 @@
 /*
  * Converts user-state attributes from a configuration that lists state names into references to
  * state machines. It adds "none" and "revoked" states to the metadata and builds one linear
- * machine per distinct configuration string. Each such attribute's Configuration is then rewritten
+ * machine per distinct chain of states. The chain comes from the listed names, led by "none" when
+ * the attribute is not obligatory. Each such attribute's Configuration is then rewritten
  * to that machine's id. The metadata is saved under a new version, after which the shared
  * S20190524.UpdateAsync in Core migrates object data using that metadata and ObjectUpdaterOld.
  */
@@ -21,9 +22,9 @@
     {
         public override int PragmaToVersion => 20190524;
         /// <summary>
-        /// Maps an original configuration string to the id of the machine built for it, so
-        /// attributes with the same configuration share one machine across all types. Its count
-        /// also numbers the machine titles.
+        /// Maps the key of a chain of states (see GetChainKey) to the id of the machine built for
+        /// it, so attributes with equal chains share one machine across all types, however their
+        /// configurations are written. Its count also numbers the machine titles.
         /// </summary>
         private readonly Dictionary<string, Guid> _createdMachines = new Dictionary<string, Guid>();
 
@@ -47,31 +48,21 @@
                     {
                         if (attribute.Type == MAttrType.UserState)
                         {
-                            // The first attribute seen with a given configuration shapes the
-                            // shared machine, including whether "none" leads it for a
-                            // non-obligatory attribute.
-                            if (!_createdMachines.ContainsKey(attribute.Configuration))
+                            // The resolved chain, not the configuration text, selects the machine.
+                            // An obligatory and a non-obligatory attribute with the same list
+                            // share one only if that list itself starts with "none".
+                            var states = ResolveStates(attribute.Configuration, attribute.Obligatory, metadata.UserStates, emptyState);
+                            var chainKey = GetChainKey(states);
+                            if (!_createdMachines.ContainsKey(chainKey))
                             {
-                                var states = new List<MUserState>();
-                                if (!attribute.Obligatory)
-                                    states.Add(emptyState);
-                                var config = UserStatesConfigurationSerializer.Deserialize(attribute.Configuration);
-                                foreach (var stateName in config.UserStates)
-                                {
-                                    // Names match ignoring case, and the first matching state is
-                                    // used. Names with no matching state are silently dropped.
-                                    var userState = metadata.UserStates.FirstOrDefault(x => x.Name.Equals(stateName, StringComparison.OrdinalIgnoreCase));
-                                    if (userState != null)
-                                        states.Add(userState);
-                                }
                                 var machine = CreateStateMachine(states);
-                                _createdMachines.Add(attribute.Configuration, machine.Id);
+                                _createdMachines.Add(chainKey, machine.Id);
                                 metadata.StateMachines.Add(machine);
                             }
                             
-                            // This runs for every user-state attribute, new or cached, so each old
-                            // configuration text is replaced by the machine's Guid string.
-                            attribute.Configuration = _createdMachines[attribute.Configuration].ToString();
+                            // This runs for every user-state attribute, whether its machine is new
+                            // or shared, so each old configuration text is replaced by a Guid string.
+                            attribute.Configuration = _createdMachines[chainKey].ToString();
                         }
                     }
                 }
@@ -83,6 +74,28 @@
                 using (var selector = new ObjectsAllSelectorLimitOld(connectionPool))
                     await global::Welletec.Pilot.Core.UpdateScripts.S20190524.UpdateAsync(o => objUpdater.UpdateAsync(o), selector, metadata, guidsSelector);
             }
+        }
+
+        /// <summary>
+        /// Turns an old configuration into the ordered states of one attribute. "none" comes first
+        /// when the attribute is not obligatory. Each state is kept only where it first occurs, so
+        /// a repeated name, or "none" listed by a non-obligatory attribute, adds nothing.
+        /// </summary>
+        private static List<MUserState> ResolveStates(string configuration, bool obligatory, IEnumerable<MUserState> knownStates, MUserState emptyState)
+        {
+            var states = new List<MUserState>();
+            if (!obligatory)
+                states.Add(emptyState);
+            var config = UserStatesConfigurationSerializer.Deserialize(configuration);
+            foreach (var stateName in config.UserStates)
+            {
+                // Names match ignoring case, and the first matching state is used. Names with no
+                // matching state are silently dropped.
+                var userState = knownStates.FirstOrDefault(x => x.Name.Equals(stateName, StringComparison.OrdinalIgnoreCase));
+                if (userState != null && states.All(x => x.Id != userState.Id))
+                    states.Add(userState);
+            }
+            return states;
         }
 
         /// <summary>
@@ -100,6 +113,7 @@
                 Id = Guid.NewGuid(),
                 Title = $"Group {_createdMachines.Count + 1}"
             };
+            // ResolveStates leaves no id in the list twice, so each state gets exactly one entry.
             for (int i = 0; i < states.Count; i++)
             {
                 var state = states[i];
@@ -115,5 +129,15 @@
             }
             return machine;
         }
+
+        /// <summary>
+        /// Builds the key that identifies a chain: the state ids in order. Two lists have the same
+        /// key exactly when CreateStateMachine would give them the same transitions. An empty list
+        /// has an empty key.
+        /// </summary>
+        private static string GetChainKey(List<MUserState> states)
+        {
+            return string.Join(";", states.Select(x => x.Id));
+        }
     }
 }
